The multistate data interface says nothing about failure. Implementers are not told what to do with a value they refuse, what to return for one that is not set, or that a null MultiState breaks designer-generated code. The person working in the designer can end up with a message that does not say which property or value was wrong. The declared default for DefaultImage also comes out as null only because a failed text conversion is silently ignored. We want the error expectations written down where implementers look, and a null default that does not depend on a hidden failure. Runtime results must stay the same.

The interface is a contract for properties that design-time tooling reads and writes, yet its summary only says "Digital Data Attribute interface". Pattern, DefaultImage and DefaultImageName each have a summary and a value text, and neither mentions a refused value. Someone implementing a setter has to guess whether to ignore a bad value, throw, or throw with a useful message. That guess matters, because the exception text is often all the person in the designer gets.

The one piece of executable metadata with a fault is on DefaultImage. It carries DefaultValue with typeof(System.Drawing.Image) and the text "null". That constructor does not treat "null" as a keyword. It asks the type converter for Image to read the text, the image converter does not accept strings, and the attribute constructor swallows the exception. The Value property is then null simply because it was never filled in.

With the present line, "null" gives a Value of null after a hidden NotSupportedException. A misspelt "nul" would give exactly the same result, which shows that the text plays no part in it. With DefaultValue(null) the Value is null because null is passed. The compiler picks the string overload for a bare null, since string is more specific than object, and there is no conversion left to fail. Comparing or resetting against the default works as before, and a debugger that stops on thrown exceptions no longer stops here.

For the rest, I put the rules in the documentation rather than in code. The interface holds no logic, and a validation helper beside it would do nothing until implementers called it. It would also need to know what makes a pattern valid, and nothing here defines that. Default interface members would need a recent language version and runtime, which I don't want to assume for a designer library. So the type gets the general rules, and the properties where the reader needs more get their own text.

The general rules are short. A getter should not throw, and something not set comes back as null or an empty string. A setter that refuses a value should throw ArgumentException, name the property and the value, and keep the earlier value. Take an implementation that refuses the pattern "[bad": nothing today steers it away from a bare ArgumentException, whose stock text is "Value does not fall within the expected range." Following the new text, its message names Pattern and quotes "[bad", so the user can correct the entry.

MultiState needs a different warning. It is serialized with DesignerSerializationVisibility.Content, so generated code works on the object the getter returns instead of assigning a new one. If that object is null, the failure is a NullReferenceException that doesn't mention MultiState. I explain this right at the attribute that causes it, and the type's remarks state that the property should never return null. DefaultImage is the opposite case: null is its declared default, so a setter must accept it, and its exception text says so.

None of this changes a signature, a property name or a serialization setting, so existing implementations should compile and behave as they do now. The wording uses "should" on purpose, because I am setting an expectation and not claiming that every implementation already meets it. That still has to be checked. Implementing classes probably also repeat these attributes on their own properties, since property attributes on an interface are not inherited by a class; if one repeats the text form of the default, it deserves the same treatment.

A test can pin down the attribute by reading DefaultValueAttribute from the DefaultImage property of IMultistateData and asserting that Value is null. That passes both before and after, so it guards the result, not the way it is reached. The written rules are best tested per implementation: set a refused pattern, then check the exception type, that the message contains the pattern, and that the earlier value is still there. A fresh instance should also return a MultiState that is not null.

@@ -9,6 +9,22 @@
     /// <summary>
     /// Digital Data Attribute interface
     /// </summary>
+    /// <remarks>
+    /// The designer and the property grid read and write these properties, so errors follow these rules:
+    /// <para>
+    /// A getter should not throw. A pattern, image or name that is not set is returned as null
+    /// or as an empty string.
+    /// </para>
+    /// <para>
+    /// A setter that refuses a value should throw an <see cref="System.ArgumentException"/> whose
+    /// message names the property and the refused value, and should keep the earlier value.
+    /// This also holds for the properties that are hidden from the property grid: they are set by
+    /// generated code, where the message is all that tells which property failed.
+    /// </para>
+    /// <para>
+    /// <see cref="MultiState"/> should never return null.
+    /// </para>
+    /// </remarks>
     internal interface IMultistateData
     {
 
@@ -31,6 +47,10 @@
         /// <value>
         /// The pattern.
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The pattern is refused by the implementation. The message reaches the user through the
+        /// property grid, so it should quote the pattern and say what is wrong with it.
+        /// </exception>
         [Multivalue_Category("Multivalues")]
         [DigitalPattern_Description("Pattern")]
         [DigitalPattern_DisplayName("Pattern")]
@@ -48,6 +68,9 @@
         [DigitalMultiState_Description("MultiState")]
         [DigitalMultistate_DisplayName("MultiState")]
         [Browsable(false)]
+        // Serialized by content: the generated code works on the object that the getter returns
+        // and does not assign a new one. If the getter returns null, that code fails with a
+        // NullReferenceException whose message does not name this property.
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         ListMultiStateData MultiState { get; set; }
@@ -58,10 +81,16 @@
         /// <value>
         /// The default image.
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The image is refused by the implementation. Null should not be refused: it is the
+        /// declared default and means that there is no default image.
+        /// </exception>
         [Multivalue_Category("Multivalues")]
         [DigitalDefaultImage_Description("Default Image")]
         [DigitalDefaultImage_DisplayName("Default Image")]
-        [DefaultValue(typeof(System.Drawing.Image), "null")]
+        // Null is passed directly. The overload with a type and a text asks the image converter
+        // to read the text, which it cannot do, and hides the exception.
+        [DefaultValue(null)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         System.Drawing.Image DefaultImage { get; set; }
@@ -72,6 +101,10 @@
         /// <value>
         /// The name of the default image.
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The name is refused by the implementation, for example because no image has it. The
+        /// message reaches the user through the property grid, so it should quote the name.
+        /// </exception>
         [Multivalue_Category("Multivalues")]
         [DigitalDefaultImageName_Description("Default Image Name")]
         [DigitalDefaultImageName_DisplayName("Default Image Name")]
